The heat gauge only gives its near-miss cue when the value is exactly one step short of a fixed limit. On long scales that is very late, so players get little warning before a breach. Designers should be able to choose in the inspector how many steps ahead the cue starts, for heat and frost alike. Gauges left alone must behave as they do today.

The near-miss level of 0.34 is decided by two mirrored expressions. The heat one asks for a fixed ceiling and Value >= Max - 1, the frost one for a fixed floor and Value <= Min + 1, and each also wants the limits more than 2 apart unless the opposite limit is a default. The distance of one step is written into both, so a scale of 0 to 10 gets the same single step of notice as a scale of 0 to 4. Nothing in the inspector can change that.

The natural option is a serialized step count beside the other gauge settings, starting at 1 and restricted to 1 through 5 by a Range attribute. Gauges already set up have no stored value for it, so they should pick up the initial 1. I prefer this to a fraction of the scale, because the values are whole steps and a fraction would move the cue on gauges that nobody has touched. It also stays out of the method signatures, so MissionGameplayScreen, which calls Setup, SetValue and IncrementValue, needs no change.

Swapping the literal 1 for the setting is not enough, because the rule about limits 2 or less apart is really the same step count seen from both sides. If I scaled it to twice the setting, a count of 3 on a scale fixed at 0 and 5 would fail the test and silence the cue altogether, which is the opposite of what a designer asked for. If I left it at 2, the heat and frost zones would overlap in the middle. So I derive a margin: with both limits fixed it is the smaller of the setting and (gap - 1) / 2 in integer division, and with only one fixed limit it is the full setting, as there is no opposing zone to avoid.

With limits fixed at 0 and 10 and a value of 8, the present heat check compares 8 with 9 and gives 0; with the setting at 3 the margin is 3, the threshold becomes 7 and the result is 0.34. With limits fixed at 0 and 5 and the same setting, the margin shrinks to 2, so 1 and 2 count as near frost while 3 and 4 count as near heat. At the default of 1, a gap of 3 gives a margin of 1 and a gap of 2 gives 0. A margin of 0 never yields 0.34 for a value strictly between the limits, which matches the present rule.

Tests should pin the default first: for gaps of 1, 2, 3 and 10, every value should give the same Heat and Frost levels as now. After that come the 0 to 5 case with a setting of 3, and a gauge with a single fixed limit, where the full count applies. The comments that speak of one step, including the summary at the top, have to change too, since they would otherwise describe only the default.

@@ -3,8 +3,9 @@
  * reading to the payload's animation and looping audio. Setup starts from a 0–10 scale with both
  * limit labels hidden. A Critical_GreaterThanOrEqualTo modifier fixes and shows the ceiling, and a
  * Critical_LessThanOrEqualTo modifier fixes and shows the floor. Each SetValue moves the needle
- * and sets the Heat and Frost animation floats and audio to 0.67 on a breach, 0.34 one step short
- * of a fixed limit, or 0 otherwise; any breach also shows the warning animation.
+ * and sets the Heat and Frost animation floats and audio to 0.67 on a breach, 0.34 when close to a
+ * fixed limit (one step short unless nearLimitSteps says otherwise), or 0 otherwise; any breach
+ * also shows the warning animation.
  */
 using System.Linq;
 using DG.Tweening;
@@ -29,8 +30,26 @@
 	    [Header("Tweening")]
 	    [SerializeField] private DG.Tweening.DOTweenAnimation warningAnim;
 
+	    [Header("Near Limit")]
+	    [Tooltip("How many steps short of a fixed limit the near-miss level starts.")]
+	    [SerializeField, Range(1, 5)] private int nearLimitSteps = 1;
+
 	    private int minVal;
 	    private int maxVal;
+
+	    /// <summary>
+	    /// The near-miss distance in use. With both limits fixed it shrinks so that the heat and
+	    /// frost zones never meet, down to 0 when the limits are 2 or less apart.
+	    /// </summary>
+	    private int NearLimitMargin
+	    {
+	        get
+	        {
+	            if (defaultMin || defaultMax) return nearLimitSteps;
+
+	            return Mathf.Min(nearLimitSteps, (Mathf.Abs(Max - Min) - 1) / 2);
+	        }
+	    }
 
 	    public Vector3 Target => swooshTarget.transform.position;
 
@@ -162,9 +181,9 @@
 			}
 	        else
 	        {
-	            // The near-miss level comes at one below a fixed ceiling, e.g. 4 with Max 5 and
-	            // Min 0. If both limits are fixed and 2 or less apart, no near-miss level is set.
-	            var amt = !defaultMax && Value >= Max - 1 && (Mathf.Abs(Max - Min) > 2 || defaultMin) ? 0.34f : 0f;
+	            // The near-miss level comes within NearLimitMargin of a fixed ceiling, e.g. 4 with
+	            // Max 5 and a margin of 1. A margin of 0 sets no near-miss level.
+	            var amt = !defaultMax && Value >= Max - NearLimitMargin ? 0.34f : 0f;
 				scene.SetPayloadAnimationFloat("Heat", amt);
 				UpdateAudio(AudioClipId.Payload_Heat, amt, 3500f);
 			}
@@ -177,8 +196,8 @@
 			}
 			else
 			{
-				// Frost mirrors the heat check at one above a fixed floor.
-				var amt = !defaultMin && Value <= Min + 1 && (Mathf.Abs(Max - Min) > 2 || defaultMax) ? 0.34f : 0f;
+				// Frost mirrors the heat check, within the same margin above a fixed floor.
+				var amt = !defaultMin && Value <= Min + NearLimitMargin ? 0.34f : 0f;
 				scene.SetPayloadAnimationFloat("Frost", amt);
 				UpdateAudio(AudioClipId.Payload_Frost, amt, 3500f);
 			}
